A light consignment document keeps its string attributes exactly as they arrive: the identifier, the state name, the state date and the sign mode. Values that come from hand-edited or pretty-printed XML, or from a full document that carries stray spaces or line breaks, keep that padding. A state such as " Draft " then matches none of the documented state names, and a padded identifier no longer matches the clean one. Leading and trailing whitespace should be dropped from these attributes however they are set. Null must stay null and inner spaces must stay.

Four attributes of PartialConsignmentDocument are plain strings: OID, StateName, StateDate and SignMode. Today they are automatic properties, so the value that goes in is the value that comes out. The same holds on every route into the object: the parameterless constructor that XmlSerializer uses, the object initialiser that builds data from a document, and the copying constructor that takes a ConsignmentDocument.

The weak point is that these strings are identifiers and state markers, not free text. The doc comment of StateName lists a fixed set of names (Draft, Registered, Accepted, recSending and so on), and OID is meant to be something like Guid.ToString(). Code that works with these values compares them exactly. A query predicate over PartialConsignmentDocument most likely matches on the state and the identifier. So an accidental space or newline around a value does real harm: the document drops out of a filter or fails an identifier lookup, and nothing about it looks wrong when it is printed.

Padding reaches these properties quite easily. StateName is serialised as the "State" element, and XmlSerializer gives the element's text back as it is. If someone writes the element across lines, such as a State tag, a newline, then "Draft" and another newline, StateName becomes "\n  Draft\n". The copying constructor also passes through whatever the full document holds.

I want to normalise in the setters themselves, not at the places that read the values. A fix in the constructor alone would miss XmlSerializer and the object initialiser, because both assign the properties directly. A fix in the query code would have to be repeated by every comparer. With the setters as the single point, each way into the object gets the same treatment, and the copying constructor gets it at no cost because it assigns through the same properties. The four automatic properties therefore become properties over private fields, _oid, _stateName, _stateDate and _signMode, declared together at the top of the class. Each setter sends its value through one private static helper, TrimValue.

TrimValue does as little as it can. A null value stays null, and anything else gets String.Trim(). I thought about also turning a blank value into null, but I do not. An empty string and a missing attribute are different things to XmlSerializer: an empty string still writes an empty State element, while null leaves the element out. Folding the two together would change the shape of the serialised document, and stored data may rely on that shape. Trimming changes only the text inside an element that already exists.

Trim removes every kind of leading and trailing whitespace, including tabs, carriage returns and newlines. That is what the pretty-printed XML case needs. It leaves inner characters alone, so a StateDate such as "2020-01-01 10:00" keeps its inner space, and a state name keeps its spelling and case. I deliberately do not change case. A state name that differs only in case is a different and doubtful value, and quietly fixing it is not this change's job.

Two examples. Today, deserialising a State element whose text is " Draft " gives StateName " Draft ", and a comparison with "Draft" fails. After the change, StateName reads back as "Draft". Today, building the light document from a ConsignmentDocument whose OID is "3f2a...\r\n" copies the carriage return and newline. After the change, OID holds the identifier without them. A null SignMode on the full document gives a null SignMode in both cases.

The other members are left alone. Content is still built as a new PartialConsignment from the full content. ValidationResult and Treatment are not strings, so nothing needs trimming there. Revision is an int copied as before, so the IVersioned contract does not change. The argument check in the copying constructor stays, and so does the order of the assignments in it. I only add a short comment above the OID assignment saying that the copied string attributes pass through the same normalising setters. Someone reading the constructor should not think the values are copied byte for byte.

The public surface stays the same for callers. Every property keeps its name, its type, a public getter and a public setter, so the object initialiser that sets OID, Content, SignMode, StateName, StateDate, ValidationResult, Revision and Treatment still compiles. The code that casts items to PartialConsignmentDocument and passes them to a predicate also still compiles. The only difference callers can see is the one the task asks for: padded strings read back trimmed. The XmlElement("State") attribute moves with StateName unchanged, so the element name in the XML stays "State".

XmlSerializer handles properties backed by fields exactly as it handles automatic properties. It needs a public getter and setter, and both remain. The parameterless constructor and its comment stay as they are. The private fields are not public, so they do not appear in the serialised output.

The doc comments have to say what now happens. I add a short para to OID, StateName, StateDate and SignMode saying that leading and trailing whitespace is dropped. For StateName the para gives the " Draft " example, because that is the attribute where the trim matters most. The new helper gets its own summary stating that null stays null, so nobody later "improves" it into a blank-to-null conversion without thinking about serialisation.

A test should deserialise a document whose State element has surrounding spaces and newlines and check that StateName equals "Draft". It should build the light document from a ConsignmentDocument with padded OID and SignMode and check that both are trimmed. It should check that null values stay null and that a whitespace-only value becomes an empty string, not null. It should check that a StateDate with an inner space keeps that space. Finally, serialising a document with a trimmed state should still write a State element with the clean text.

@@ -11,14 +11,21 @@
   /// </summary>
   public class PartialConsignmentDocument : IVersioned
   {
+    private string _oid;
+    private string _stateName;
+    private string _stateDate;
+    private string _signMode;
+
     /// <summary>
     /// Идентификатор документа (OID).
     /// <para>Если вы не уверены в том, какие значения задавать,
     /// используйте Guid.ToString()</para>
+    /// <para>Пробельные символы в начале и конце значения отбрасываются.</para>
     /// </summary>
     public string OID
     {
-      get; set;
+      get { return _oid; }
+      set { _oid = TrimValue(value); }
     }
 
     /// <summary>
@@ -39,14 +46,25 @@
     /// recDraft - Получено получателем
     /// recRecieved - Получено получателем
     /// </para>
+    /// <para>Пробельные символы в начале и конце имени отбрасываются, поэтому
+    /// значение " Draft " хранится как "Draft".</para>
     /// </summary>
     [XmlElement("State")]
-    public string StateName { get; set; }
+    public string StateName
+    {
+      get { return _stateName; }
+      set { _stateName = TrimValue(value); }
+    }
 
     /// <summary>
     /// Дата последнего изменения состояния документа
+    /// <para>Пробельные символы в начале и конце значения отбрасываются.</para>
     /// </summary>
-    public string StateDate { get; set; }
+    public string StateDate
+    {
+      get { return _stateDate; }
+      set { _stateDate = TrimValue(value); }
+    }
 
     /// <summary>
     /// Направление документа
@@ -55,8 +73,13 @@
 
     /// <summary>
     /// Режим подписи документа
+    /// <para>Пробельные символы в начале и конце значения отбрасываются.</para>
     /// </summary>
-    public string SignMode { get; set; }
+    public string SignMode
+    {
+      get { return _signMode; }
+      set { _signMode = TrimValue(value); }
+    }
 
     /// <summary>
     /// Содержимое документа
@@ -90,6 +113,8 @@
       if (fullConsignmentDocument == null) {
         throw new ArgumentNullException("fullConsignmentDocument");
       }
+      // String attributes go through the property setters, so padding copied from the full
+      // document is trimmed here as well.
       OID = fullConsignmentDocument.OID;
       SignMode = fullConsignmentDocument.SignMode;
       // Content is narrowed into a new PartialConsignment. A null full content gives one with all
@@ -108,6 +133,15 @@
     /// </summary>
     public int Revision { get; set; }
 
+    /// <summary>
+    /// Отбрасывает пробельные символы в начале и конце строкового атрибута.
+    /// <para>null остается null, пустая строка остается пустой строкой.</para>
+    /// </summary>
+    private static string TrimValue(string value)
+    {
+      return value == null ? null : value.Trim();
+    }
+
     
   }
 }
